A tprccdtl row can hold values that its own columns cannot take, and nothing reports this until the write fails or the data changes on the way in. A missing cred or cccd, text longer than its VarChar, an amount outside Decimal(18,5), an lmtm before what an SQL datetime allows, or a ctyp never set are all accepted. The first sign is a failed SubmitChanges or a quietly rounded figure. Data-entry screens need these problems flagged per field, through the standard IDataErrorInfo binding, before the save. The setters should keep accepting any value they accept today.

The entity maps dbo.tprccdtl. Every setter does the same thing. It compares the new value with the stored field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at the value against the column it is bound for. The only constraints sit in the ColumnAttribute strings: VarChar(10) NOT NULL for cred and cccd, Decimal(18,5) for perc and ccva, VarChar(1) NOT NULL for ctyp, DateTime for lmtm and VarChar(64) for lmur and rfid. Nothing reads those strings at run time until SQL Server receives the row.

So the failure shows up late and in the wrong place. An eleven-character cccd sits in the object with no complaint, and the whole SubmitChanges fails on the server. A perc of 12.345678 is stored as typed, but the Decimal(18,5) column cannot keep the sixth digit. The comment on perc already says so, and the figure that comes back differs from the one entered. The header comment says bound views refresh through the notifications, so these objects are probably edited through data binding. That binding has a standard channel for per-field problems, IDataErrorInfo in System.ComponentModel, and that namespace is already imported.

I want the entity to implement IDataErrorInfo. The indexer returns a message for one column name, and Error returns every message for the row. Both return String.Empty when all is well, which is what the interface expects. The setters stay exactly as they are. Throwing from them would break any code that assigns values in steps and fixes them up before saving. Reporting instead of refusing keeps every current caller working. The DataContext still exposes these rows through GetTable<tprccdtl>() as before, and the new members carry no ColumnAttribute, so the mapping does not change.

I also considered putting the checks in a method the DataContext calls from SubmitChanges. That would reject the row later, not sooner, and it does not reach the bound view. It would also mean touching the DataContext, which is not this class's job. The limits belong to the columns declared here, so the checks belong next to them.

I implement the two interface members explicitly and route both through one private method, GetColumnError. That keeps the entity's public surface as it is: no public indexer on a table row and no new public Error property to confuse with a column. The private method switches on the column name and returns null for no problem. The interface members turn null into String.Empty. Error walks a fixed array of the checked columns in declaration order and joins the messages with Environment.NewLine, so the order of the text is predictable.

Each check comes from its column definition. cred and cccd are CanBeNull=false and primary keys, so a null there is reported as required. A value longer than ten characters is reported as too long. An empty string is not flagged, because the column definition does not forbid it. lmur and rfid are nullable, so only a length over 64 is reported.

For perc and ccva, Decimal(18,5) leaves thirteen digits before the point. Any value whose absolute size reaches 10000000000000 cannot be stored. A value that Decimal.Round(v, 5) changes has digits the column would drop. I compare with equality rather than reading the decimal's scale bits, so 1.500000m, whose scale is six but whose value fits, is not flagged. Null is fine for both.

ctyp is a char, so it cannot be null. A new object holds '\0', as its comment says, and a NOT NULL VarChar(1) would happily store that NUL. It is never a meaningful choice, so an unset ctyp is reported. For lmtm, a .NET DateTime reaches back to year 1, but the SQL datetime column starts at SqlDateTime.MinValue. I check against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. The upper bound also catches a time just before midnight on 9999-12-31 that the column could not represent. sqno is an int going into an Int column, so it cannot be out of range and gets no check.

The limits go into constants next to the shared changing-event args. There are key length 10, text length 64, scale 5 and the 10^13 bound, each with a comment saying which column definitions they come from. The DbType strings then have one counterpart in code rather than numbers scattered through the checks. The DbType strings themselves stay untouched, because the mapping depends on them.

Take a fresh new tprccdtl(). Today nothing can be asked of it, and a save would fail on the null keys. With the change, Error returns three lines joined by Environment.NewLine: "cred is required.", "cccd is required." and "ctyp has not been set.". The indexer for "perc" returns String.Empty, because null is allowed. Now set perc to 12.345678m. Today the setter stores it and raises both events, and that stays true. In addition, the indexer for "perc" now returns "perc has more than 5 digits after the point.", because Decimal.Round(12.345678m, 5) is 12.34568m, which is not equal to the stored value. Set perc to 12.34568m and the message goes away.

The comments need mending along with this. The header should say that the class reports unfit values through IDataErrorInfo and that the setters still accept anything. The perc summary should say values beyond the column's digits are reported, not refused. The ctyp summary should say that the '\0' a new object starts with is reported as unset. The comment saying the class holds no references to other entities stays true.

Some edge cases need care. An unknown column name passed to the indexer, such as a bound property that is not a column, returns String.Empty rather than throwing, as binding engines expect. Because the checks read the fields directly, they see exactly what will be written. There is no caching, so every query reflects the current state. WPF asks the indexer again after each PropertyChanged for that name, and the setters already send the column name, so messages appear and clear without any change to the notification methods.

A test should pin down the edges of each check. For cred, ten characters pass and eleven fail, and null fails while an empty string passes. For perc, 9999999999999.99999m passes, and both 10000000000000m and -10000000000000m fail. Both 0.000001m and 1.500000m must be told apart correctly. lmtm at SqlDateTime.MinValue.Value passes and one tick earlier fails. ctyp fails only at '\0'. Error should list the messages in column order, and should be String.Empty once every check passes. A last test should confirm that the setters still store out-of-range values and still raise both events.

@@ -3,7 +3,9 @@
  * primary key. Each property setter compares the new value with the stored field. Only when they
  * differ does it call SendPropertyChanging, store the value, then call SendPropertyChanged with
  * the property name, so a DataContext can track the edit and bound views can refresh. The class
- * holds no references to other entities.
+ * holds no references to other entities. It also implements IDataErrorInfo, so a bound view or a
+ * caller can ask, before SubmitChanges, which values the column definitions would reject or
+ * alter; the setters themselves still accept any value.
  */
 #pragma warning disable 1591
 
@@ -12,12 +14,13 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tprccdtl")]
-	public class tprccdtl : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tprccdtl : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +30,24 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Limits taken from the column definitions below: VarChar(10) keys, VarChar(64) text and
+		/// Decimal(18,5) amounts, which leave thirteen digits before the point and five after it.
+		/// </summary>
+		private const int KeyColumnLength = 10;
+		
+		private const int TextColumnLength = 64;
+		
+		private const int DecimalColumnScale = 5;
+		
+		private static readonly decimal DecimalColumnLimit = 10000000000000m;
+		
+		/// <summary>
+		/// Columns checked by IDataErrorInfo.Error, in declaration order so messages come out in a
+		/// fixed order; sqno is left out because any int fits its Int column.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "cred", "cccd", "perc", "ctyp", "ccva", "lmtm", "lmur", "rfid" };
+		
 		private string _cred;
 		
 		private string _cccd;
@@ -99,7 +120,8 @@
 		
 		/// <summary>
 		/// Decimal(18,5) keeps at most five digits after the point in the column; null means the
-		/// column holds no value.
+		/// column holds no value. Values with more digits after the point, or thirteen or more
+		/// before it, are reported through IDataErrorInfo rather than refused here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_perc", DbType="Decimal(18,5)")]
 		public System.Nullable<decimal> perc
@@ -121,7 +143,7 @@
 
         /// <summary>
         /// ctyp is a char mapped to a one-character column; as a value type it cannot be null, and
-        /// a new object holds '\0' until it is set.
+        /// a new object holds '\0' until it is set. IDataErrorInfo reports that '\0' as unset.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ctyp", DbType = "VarChar(1) NOT NULL")]
         public char ctyp
@@ -238,6 +260,126 @@
 		}
 
 		/// <summary>
+		/// Every problem in the row, one message per line in column order, or an empty string when
+		/// all columns would be stored as they stand.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = null;
+				foreach (string column in validatedColumns)
+				{
+					string error = this.GetColumnError(column);
+					if ((error != null))
+					{
+						errors = ((errors == null) ? error : (errors + Environment.NewLine + error));
+					}
+				}
+				return (errors ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one column, or an empty string when it fits; names that are not
+		/// checked columns also give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return (this.GetColumnError(columnName) ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the fields directly, so the answer always matches what would be written now.
+		/// Returns null when the column has nothing to report.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "cred":
+					return CheckKey("cred", this._cred);
+				case "cccd":
+					return CheckKey("cccd", this._cccd);
+				case "perc":
+					return CheckDecimal("perc", this._perc);
+				case "ctyp":
+					if ((this._ctyp == '\0'))
+					{
+						return "ctyp has not been set.";
+					}
+					return null;
+				case "ccva":
+					return CheckDecimal("ccva", this._ccva);
+				case "lmtm":
+					return CheckDateTime("lmtm", this._lmtm);
+				case "lmur":
+					return CheckLength("lmur", this._lmur, TextColumnLength);
+				case "rfid":
+					return CheckLength("rfid", this._rfid, TextColumnLength);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Key columns are NOT NULL; an empty string is allowed by the column and is not reported.
+		/// </summary>
+		private static string CheckKey(string name, string value)
+		{
+			if ((value == null))
+			{
+				return (name + " is required.");
+			}
+			return CheckLength(name, value, KeyColumnLength);
+		}
+		
+		private static string CheckLength(string name, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return (name + " is longer than " + maxLength + " characters.");
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Compares with the rounded value instead of reading the scale, so trailing zeros such as
+		/// 1.500000 are not reported.
+		/// </summary>
+		private static string CheckDecimal(string name, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			decimal amount = value.Value;
+			if (((amount >= DecimalColumnLimit) || (amount <= -DecimalColumnLimit)))
+			{
+				return (name + " does not fit in Decimal(18,5).");
+			}
+			if ((Decimal.Round(amount, DecimalColumnScale) != amount))
+			{
+				return (name + " has more than " + DecimalColumnScale + " digits after the point.");
+			}
+			return null;
+		}
+		
+		private static string CheckDateTime(string name, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue
+						&& ((value.Value < SqlDateTime.MinValue.Value)
+						|| (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				return (name + " is outside the range of a DateTime column.");
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can change how notification is sent; with no listener attached,
 		/// nothing is called.
 		/// </summary>
